Callers can only ask whether a focus uses Windows authentication, which collapses every code other than 1 into false. A code of 0 and a code of 2 look identical from managed code. Callers should be able to read the actual authentication-type code for the current focus.

Today the native binding cvpiDataBaseGetSQLAuthenticationType returns a UInt64 code. The only public way to reach it is isWindowsAuthentication, which sets the focus, compares the code with 1UL and returns the bool. Its own summary says a code of 0 or 2 yields false, so the comparison throws away information. The wrapper is the only managed path to the native object, so a caller that needs to tell one non-Windows scheme from another, or to spot an unexpected code, has no way to do it.

I'll add a public getter that exposes the raw code. It follows the same sequence as the other getters. It pushes CVPI_FocusCppSharp.getFocus() through cvpiDataBaseSetFocus, reads the value from the Win or Nix binding chosen by Util.IsWindows, calls System.GC.KeepAlive(this) after the native calls so the finalizer cannot delete the handle mid-call, and then returns the value. I could rewrite isWindowsAuthentication as a comparison on the new getter. That would change a working method for no gain, so I'll leave its body alone. I'll only extend its summary so readers know where to find the code itself.

For example, take a focus whose native code is 2. Today isWindowsAuthentication returns false, exactly as it would for 0. With the new getter the caller gets 2 and can tell it apart from 0. For a focus whose code is 1, isWindowsAuthentication still returns true and the new getter returns 1. The return type stays UInt64 to match the binding, so no value is narrowed or sign-converted.

Nothing else has to change. The bindings in both platform classes already declare the same signature, and existing callers keep their current results. A test should set the focus that currently makes isWindowsAuthentication true and check that the new getter returns 1. It should also check that, for the focus where isWindowsAuthentication is false, the getter returns a value other than 1. That keeps the two methods consistent under the same focus.

@@ -114,7 +114,8 @@
 
         /// <summary>
         /// Only an authentication-type code of exactly 1 yields true. Any other code, for example 0
-        /// or 2, yields false.
+        /// or 2, yields false. getSQLAuthenticationType returns the code itself when the exact
+        /// value matters.
         /// </summary>
         public bool isWindowsAuthentication()
         {
@@ -134,6 +135,26 @@
             System.GC.KeepAlive(this);
             return isWindowsAuth;
         }
+
+        /// <summary>
+        /// Returns the raw authentication-type code the native object reports for the current
+        /// focus, so callers can tell apart the codes that isWindowsAuthentication folds into false.
+        /// </summary>
+        public UInt64 getSQLAuthenticationType()
+        {
+            if (Util.IsWindows())
+                CVPI_DB_Win.cvpiDataBaseSetFocus(m_CVPI_DataBaseObj, CVPI_FocusCppSharp.getFocus());
+            else
+                CVPI_DB_Nix.cvpiDataBaseSetFocus(m_CVPI_DataBaseObj, CVPI_FocusCppSharp.getFocus());
+
+            UInt64 authenticationType;
+            if (Util.IsWindows())
+                authenticationType = CVPI_DB_Win.cvpiDataBaseGetSQLAuthenticationType(m_CVPI_DataBaseObj);
+            else
+                authenticationType = CVPI_DB_Nix.cvpiDataBaseGetSQLAuthenticationType(m_CVPI_DataBaseObj);
+            System.GC.KeepAlive(this);
+            return authenticationType;
+        }
         /// <summary>
         /// This reads the execution account's user name with the same focus-then-read sequence and
         /// buffer size as getSQLUserName.
